Adorning a callout always brings in its leaders too, so code that only wants the callout itself to be editable has no way to ask for that. Let whoever creates the adorner leave the leaders out, while existing creation calls keep today's result.

The constructor takes the adorned object, the application and a highlight style, and none of these says anything about leaders. When the object is a Callout and a manipulator has been made for it, the only condition in front of AddManipulatorForLeader is the type test, so the leaders always come along. On a callout with many leaders that probably puts a lot of handles on screen when the user only wants to work on the callout shape.

I want this to be a choice made at construction, because the manipulator list is built there. Folding it into the highlight style would be wrong: the style decides whether manipulators can operate, which is a separate question from which ones exist, and a caller may want any combination. I also prefer a second constructor to a default value on the existing one. The class is public, and an overload keeps the three-argument signature for assemblies already built against it. The plug-in's event code creates the adorner with three arguments, for instance with the Sketch style, and that call has to keep its meaning, so the short form passes true.

The value has to be stored before the list is built, just like the style, and the comment there should say so for both. Take a callout with three leaders, none of which has a manipulator yet. Today the three-argument call reaches AddManipulatorForLeader, and it still does with true. With false the condition fails, that call is skipped, and only the callout's own manipulator is added to the list.

An adorned object that is itself a leader is a different case: the option concerns the leaders of a callout, so the parameter description limits it to that. A test should pin down that a callout with leaders yields only its own manipulator under false, that true and the three-argument form give the same list, and that leaders still precede the callout in it.

@@ -43,6 +43,10 @@
         /// checked, to turn off CanOperate on each new manipulator.
         /// </summary>
         HighlightAdornerStyles mHighlightStyle;
+        /// <summary>
+        /// When false, the leaders of an adorned callout get no manipulators from this adorner.
+        /// </summary>
+        bool mIncludeLeaders;
         #endregion Private Fields
 
         //============================================= 
@@ -55,11 +59,24 @@
         /// <param name="application">Application instance.</param>
         /// <param name="hightlightStyle">The highlight style of the adorner.</param>
         public AnnotationAdorner(PathedObject adornedObject, Application application, HighlightAdornerStyles hightlightStyle)
+            : this(adornedObject, application, hightlightStyle, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adorner and chooses whether the leaders of a callout get manipulators too.
+        /// </summary>
+        /// <param name="adornedObject">The adorned object.</param>
+        /// <param name="application">Application instance.</param>
+        /// <param name="hightlightStyle">The highlight style of the adorner.</param>
+        /// <param name="includeLeaders">False to leave out the leaders of an adorned callout.</param>
+        public AnnotationAdorner(PathedObject adornedObject, Application application, HighlightAdornerStyles hightlightStyle, bool includeLeaders)
             : base(adornedObject, HighlightAdornerStyles.None)
         {
-            // Must be assigned before AddManipulator runs, since every branch there reads the
-            // style.
+            // Both must be assigned before AddManipulator runs, since every branch there reads the
+            // style and the callout path reads the leader option.
             mHighlightStyle = hightlightStyle;
+            mIncludeLeaders = includeLeaders;
             mAdornedObject = adornedObject;
             mManipulators = new List<Manipulator>();
             // Only builds the list; the manipulators are not added to the document until OnBegin
@@ -197,7 +214,7 @@
             {
                 // Callout leaders are added before the callout's own manipulator, so the list ends
                 // up as leaders first, then the callout.
-                if (hoverObj is Callout)
+                if (mIncludeLeaders && hoverObj is Callout)
                 {
                     AddManipulatorForLeader(hoverObj as Callout, application);
                 }
